The transition family type, which holds the rows or columns side of a cloud transition, is hard to follow. Its state for the stable, vanishing and appearing phases is scattered. The three point visuals sit at the top, while the arrays sit at the bottom after the methods. The vanishing and appearing marker arrays are split off from the rest of their phases. The enumeration of visuals repeats the same null-check or loop six times. I want the state laid out phase by phase and that enumeration written once. Every field name, the order of what is yielded, and all results must stay exactly as they are.

TransitionFamily is a bag of public fields that the transition code elsewhere in the window fills and reads. It covers the points of one side of a CloudTransition. The class opens with three nullable PointsVisual3D fields, Stable, Vanishing and Appearing, followed by the two required init properties BaseColor and IsRow. Next come the two methods PointVisuals and AllPositions. Only after both methods does the bulk of the state appear, in an order that mixes phases: the stable arrays, then the vanish and appear positions and labels, then AppearToIndex. The vanish and appear marker arrays come after that, then the stable label visuals and label point indices, the three label hosts together, and finally MarkedStable.

Anyone reading the class has to hold three phases in mind and then search the whole class to collect what belongs to each one. StableMarkers sits with the stable arrays, but VanishMarkers and AppearMarkers are pushed down past AppearToIndex. StableLabelVisuals and StableLabelPoint are split from the other stable fields by the vanish and appear blocks. The point visual of each phase sits at the top of the class, far away from the positions and labels it presumably draws. The XML doc comment saying that every array starts empty is attached to StableA alone, although it describes the whole block.

PointVisuals has the same problem in small form. It is an iterator with six consecutive statements. Three of them are identical null checks, and three are identical foreach loops that yield marker.Visual. The stable, vanishing and appearing order is written out twice, once for the point visuals and once for the markers. Adding a phase or reordering one would mean touching both halves and keeping them in step by hand.

My plan is to reorganise without changing anything a caller can observe. All fields keep their names, their types, their public visibility and their field-ness. That matters because the code that builds transitions almost certainly assigns these arrays directly and reads them by name. The readonly label hosts stay readonly fields initialised with new(). BaseColor and IsRow move to the head of the class and stay required init properties, so object initialisers that set them keep compiling.

The field declarations move up to just after IsRow and are grouped under three short comments, one per phase. The stable group holds Stable, StableA, StableB, StableLabels, StableToIndex, StableMarkers, StableLabelVisuals, StableLabelPoint, StableLabelHost and MarkedStable. The vanishing group holds Vanishing, VanishPos, VanishLabels, VanishMarkers and VanishLabelHost. The appearing group holds Appearing, AppearPos, AppearLabels, AppearToIndex, AppearMarkers and AppearLabelHost. The note that every array starts empty becomes an ordinary comment heading the whole block, where it applies to all of it.

Reordering field declarations is safe here. Every initialiser is an independent empty collection expression or a parameterless new(), so no initialiser depends on another having run first. The class is a private nested sealed class, so nothing outside the window can rely on declaration order through reflection or layout.

For PointVisuals I considered collapsing the method into one expression. That would build an array of the three visuals, filter the nulls with OfType, and concatenate the marker visuals. It is shorter, but it turns a lazy iterator into a method that reads the fields when called. A caller that takes the sequence early and enumerates it after a transition has filled the family would then see stale data. I keep it an iterator so the fields are still read during enumeration, not at the call. Inside the iterator, one foreach walks an inline array of Stable, Vanishing and Appearing and yields the non-null ones. A second foreach walks a small private helper, AllMarkers, which concatenates StableMarkers, VanishMarkers and AppearMarkers and yields each marker's Visual.

AllMarkers is deliberately private. It exists so the marker order is stated once, in the same style as AllPositions, which already concatenates its arrays with Concat. I leave AllPositions untouched. It is already a one-line expression and returns eagerly, and changing when it captures its arrays would be a behavioural change this cleanup has no business making.

There is one subtle timing difference to weigh. The original iterator reads Stable just before yielding it, then reads Vanishing, then Appearing. It reads each marker array only when its own loop begins. The new iterator reads all three point visuals when the first foreach starts. AllMarkers, called when the second loop begins, captures all three marker arrays at that moment. The two versions differ only if some code reassigns these fields while a PointVisuals enumeration is in progress. Callers most likely enumerate the visuals to add them to or remove them from the viewport's children, which does not touch the family's fields, so I treat this as equivalent. It is still worth checking the transition setup code once for any loop that mutates the family while iterating it.

Consider a family where Stable and Appearing are set and Vanishing is null, with two stable markers s1 and s2, no vanishing markers, and one appearing marker a1. Under the present lines PointVisuals yields Stable, Appearing, s1.Visual, s2.Visual, a1.Visual. Under the new lines the first loop sees Stable, null and Appearing and yields Stable and Appearing. The second loop walks s1, s2 and a1 and yields their visuals, so the sequence is identical in content and order.

For a freshly constructed family, the present code skips all three null checks and loops over three empty arrays, yielding nothing. The new code finds only nulls in the inline array and an empty concatenation from AllMarkers, and also yields nothing. The existing doc comment on PointVisuals, saying a never-filled family yields nothing because the marker arrays start empty, therefore stays true and needs no edit. The same holds for the AllPositions comment about drawing from both StableA and StableB.

A test should pin down three things. The first is the exact yield order for a family with a mix of null and non-null point visuals and markers in each phase, including an empty middle phase. The second is that an unfilled family yields an empty sequence from both PointVisuals and AllPositions. The third is laziness: calling PointVisuals before assigning Stable and the marker arrays, then enumerating afterwards, must still return the newly assigned visuals. Since the type is private and nested, such a test probably has to go through reflection or through the window's own transition entry points.

Nothing else in the class needs to change. ColumnMarker, CloudTransition, LexicalColumnChoice and the records at the end of the window class are unaffected. The drill-down, terminal, pattern and trajectory code keep constructing DrillLevel, TerminalRow, SegmentGridRow and TrajectoryGridRow exactly as they do now.

@@ -74,78 +74,75 @@
     /// <summary>The points of one side (rows or columns) of a cloud transition.</summary>
     private sealed class TransitionFamily
     {
+        public required Color BaseColor { get; init; }
+
+        public required bool IsRow { get; init; }
+
+        // Every array starts empty rather than null, so PointVisuals and AllPositions can
+        // enumerate before a transition fills them. The state is declared phase by phase, in
+        // the same stable, vanishing, appearing order that PointVisuals and AllPositions use.
+
+        // Stable phase.
         public PointsVisual3D? Stable;
-        public PointsVisual3D? Vanishing;
-        public PointsVisual3D? Appearing;
-
-        public required Color BaseColor { get; init; }
-
-        public required bool IsRow { get; init; }
-
-        /// <summary>
-        /// Yields whichever of the three point visuals are set, then the marker visuals in stable,
-        /// vanishing, appearing order. A family that was never filled yields nothing, because the
-        /// marker arrays start empty.
-        /// </summary>
-        public IEnumerable<Visual3D> PointVisuals()
-        {
-            if (Stable != null)
-            {
-                yield return Stable;
-            }
-            if (Vanishing != null)
-            {
-                yield return Vanishing;
-            }
-            if (Appearing != null)
-            {
-                yield return Appearing;
-            }
-            foreach (ColumnMarker marker in StableMarkers)
-            {
-                yield return marker.Visual;
-            }
-            foreach (ColumnMarker marker in VanishMarkers)
-            {
-                yield return marker.Visual;
-            }
-            foreach (ColumnMarker marker in AppearMarkers)
-            {
-                yield return marker.Visual;
-            }
-        }
-
-        /// <summary>
-        /// Positions are drawn from both StableA and StableB, followed by the vanishing and
-        /// appearing positions. An unfilled family gives an empty sequence.
-        /// </summary>
-        public IEnumerable<Point3D> AllPositions()
-        {
-            return StableA.Concat(StableB).Concat(VanishPos).Concat(AppearPos);
-        }
-
-        /// <summary>
-        /// Every array starts empty rather than null, so PointVisuals and AllPositions can
-        /// enumerate before a transition fills them.
-        /// </summary>
         public Point3D[] StableA = [];
         public Point3D[] StableB = [];
         public string[] StableLabels = [];
         public int[] StableToIndex = [];
         public ColumnMarker[] StableMarkers = [];
+        public BillboardTextVisual3D[] StableLabelVisuals = [];
+        public int[] StableLabelPoint = [];
+        public readonly ModelVisual3D StableLabelHost = new();
+        public int[] MarkedStable = [];
+
+        // Vanishing phase.
+        public PointsVisual3D? Vanishing;
         public Point3D[] VanishPos = [];
         public string[] VanishLabels = [];
+        public ColumnMarker[] VanishMarkers = [];
+        public readonly ModelVisual3D VanishLabelHost = new();
+
+        // Appearing phase.
+        public PointsVisual3D? Appearing;
         public Point3D[] AppearPos = [];
         public string[] AppearLabels = [];
         public int[] AppearToIndex = [];
-        public ColumnMarker[] VanishMarkers = [];
         public ColumnMarker[] AppearMarkers = [];
-        public BillboardTextVisual3D[] StableLabelVisuals = [];
-        public int[] StableLabelPoint = [];
-        public readonly ModelVisual3D StableLabelHost = new();
-        public readonly ModelVisual3D VanishLabelHost = new();
         public readonly ModelVisual3D AppearLabelHost = new();
-        public int[] MarkedStable = [];
+
+        /// <summary>
+        /// Yields whichever of the three point visuals are set, then the marker visuals in stable,
+        /// vanishing, appearing order. A family that was never filled yields nothing, because the
+        /// marker arrays start empty.
+        /// </summary>
+        public IEnumerable<Visual3D> PointVisuals()
+        {
+            foreach (PointsVisual3D? points in new[] { Stable, Vanishing, Appearing })
+            {
+                if (points != null)
+                {
+                    yield return points;
+                }
+            }
+            foreach (ColumnMarker marker in AllMarkers())
+            {
+                yield return marker.Visual;
+            }
+        }
+
+        /// <summary>The markers of all three phases, in stable, vanishing, appearing order.</summary>
+        private IEnumerable<ColumnMarker> AllMarkers()
+        {
+            return StableMarkers.Concat(VanishMarkers).Concat(AppearMarkers);
+        }
+
+        /// <summary>
+        /// Positions are drawn from both StableA and StableB, followed by the vanishing and
+        /// appearing positions. An unfilled family gives an empty sequence.
+        /// </summary>
+        public IEnumerable<Point3D> AllPositions()
+        {
+            return StableA.Concat(StableB).Concat(VanishPos).Concat(AppearPos);
+        }
     }
 
     /// <summary>A transition between two analyses, with its row and column families.</summary>
